Exporting a long table to Excel spends more time than it needs on fitting column widths. Every cell of every column is measured, even when a column repeats the same few values over thousands of rows, as schedule columns tend to do. Make the width step cheaper for such tables, while each column ends up exactly as wide as it does today, including the minimum width.

SetWidthColumns calls AutoSizeColumn on the real sheet once per used column. Each of those calls goes through all the rows and measures the rendered text of every cell it finds in that column, so the cost grows with rows times columns. Measuring text is probably the most expensive thing done per cell here, well above parsing a value and storing it. Yet a column's width depends only on its widest value, and measuring the same value twice can never change the answer. ReportDirector passes schedule lines into this converter, and such columns probably repeat type names, levels and counts a great deal.

I want to measure each distinct value of a column once. Picking the longest string per column would be cheaper still, but it is wrong for a proportional font: "WWWW" can be wider than "iiiiii". Calling NPOI's lower-level measuring helpers would tie this code to signatures that may differ between versions. Instead I copy the distinct values into a sheet of a separate throwaway XSSFWorkbook, let AutoSizeColumn do the same measuring there, and carry the width back with the 2048 floor applied. The throwaway workbook is never saved, so nothing from it reaches the user's file.

This is exact only if a copied cell renders like its source. WriteContent sets values and no style, so both sides use the default font and format; I leave a comment there, because styling cells later would break the assumption. Numbers have to be copied as numbers, since their displayed text can differ from the input. Values such as NaN may end up as error cells, which have no text or number to read, so only numeric and string cells are copied. The last row index goes into a local, because reading it on every pass may itself walk the rows.

Take a column with "Wall" on 999 lines and "Door" on one. Today 1000 cells are measured, the result is under 2048, and the column is set to 2048. With the new code two cells are measured and the column still gets 2048. A column holding "1.50" and "1.5", in a culture with a decimal point, holds the number 1.5 twice and needs one measurement. If every value is distinct, nothing is saved and the copying is extra work, which I accept because it should be small next to the measuring.

The tests invoke SetWidthColumns by name with just a sheet, so it keeps its single parameter and gets no overload; the copying goes into a method with its own name. A test should compare the resulting widths with a plain AutoSizeColumn plus the floor, for repeated text, mixed numbers and text, an all-empty column and rows of unequal length. AutoSizeColumn may also set a best-fit hint on the column, which copying the width does not carry over; that still has to be checked, though the width itself is unaffected.

@@ -147,7 +147,8 @@
                 {
                     var cell = xssfRow.CreateCell(_columnCounter++);
                     // Parsing uses the current culture. A value that parses is stored as a numeric
-                    // cell, and anything else is stored as text.
+                    // cell, and anything else is stored as text. Cells keep the default style, which
+                    // CreateMeasureSheet relies on.
                     if (double.TryParse(value, out var number))
                         cell.SetCellValue(number);
                     else
@@ -163,13 +164,48 @@
         {
             // _columnCounter holds the cell count of the widest line written, so every used
             // column is sized.
+            var measureSheet = CreateMeasureSheet(xssfSheet);
             for (var i = 0; i < _columnCounter; i++)
             {
-                xssfSheet.AutoSizeColumn(i);
+                measureSheet.AutoSizeColumn(i);
                 // NPOI widths are in 1/256 of a character, so columns narrower than 8 characters
                 // are widened to 8.
-                if (xssfSheet.GetColumnWidth(i) < 2048) xssfSheet.SetColumnWidth(i, 2048);
-            }
+                xssfSheet.SetColumnWidth(i, Math.Max(measureSheet.GetColumnWidth(i), 2048));
+            }
+        }
+
+        private static ISheet CreateMeasureSheet(ISheet xssfSheet)
+        {
+            // Holds each distinct value of a column once, in a workbook that is never saved.
+            // Measuring text is slow, and repeated values cannot change a column's width.
+            var measureSheet = new XSSFWorkbook().CreateSheet();
+            var seenValues = new HashSet<object>[_columnCounter];
+            for (var i = 0; i < seenValues.Length; i++) seenValues[i] = new HashSet<object>();
+
+            var lastRowIndex = xssfSheet.LastRowNum;
+            for (var rowIndex = 0; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                var row = xssfSheet.GetRow(rowIndex);
+                for (var i = 0; i < seenValues.Length; i++)
+                {
+                    var cell = row?.GetCell(i);
+                    var isNumeric = cell?.CellType == CellType.Numeric;
+                    // Error cells, e.g. from NaN, have neither a number nor a text to measure.
+                    if (!isNumeric && cell?.CellType != CellType.String) continue;
+
+                    var value = isNumeric ? (object) cell.NumericCellValue : cell.StringCellValue;
+                    if (!seenValues[i].Add(value)) continue;
+
+                    var targetIndex = seenValues[i].Count - 1;
+                    var measureRow = measureSheet.GetRow(targetIndex) ?? measureSheet.CreateRow(targetIndex);
+                    if (isNumeric)
+                        measureRow.CreateCell(i).SetCellValue(cell.NumericCellValue);
+                    else
+                        measureRow.CreateCell(i).SetCellValue(cell.StringCellValue);
+                }
+            }
+
+            return measureSheet;
         }
 
         private static void SaveExcelFile(string excelTargetPath, XSSFWorkbook xssfWorkbook)
